Shutting down the shared context or switching the busy light off can create the very handler it is meant to release. Disposing a context whose communicator was never used builds one just to dispose it, and if that build or the communicator's own disposal fails, the busy light handler is left running. Deactivating the light has the same habit when no light handler exists yet. Teardown should release only what is already in use, and a failure in the communicator should not stop the light from being released. Errors during disposal should still be logged, not thrown.

The handlers in this class are lazy: a backing field stays null until its getter first runs. That is fine for code that wants a handler, but the teardown code goes through the same getters. `Dispose` calls `CommunicatorHandler?.Dispose()`, and `DeactivateLightHandler` tests `LightHandler != null`. Both look like questions about whether something exists, yet each one reads a property whose job is to make it exist.

For the communicator, the `?.` gives false comfort. The getter is there to hand back an instance, so the null branch is practically never taken. Disposing a context that never used the communicator constructs one, with whatever dependencies it needs, and immediately throws it away. `GlobalProperty` creates its `ContextCenter` on first read of `CurrentContext`, so a context can easily be alive for the sake of some other handler, with the communicator untouched.

The second half of the problem is that `Dispose` has one `try` around both releases. Take a context with a running light handler and no communicator. Under the present lines `CommunicatorHandler` is read first; if building it throws, the catch logs the error, `_lightHandler?.Dispose()` is never reached, and `_lightHandler` still holds a live handler. With the new lines `_communicatorHandler` is null, so the first step does nothing, and the second disposes the light handler and sets the field to null. The same ordering hurts when the communicator does exist and its own `Dispose` throws: today the light is skipped, afterwards it is still released and the communicator's error is still logged.

`DeactivateLightHandler` is the milder case. With `_lightHandler` null and busy light access granted, reading `LightHandler` should build a handler, which is then disposed and cleared. With the field tested directly, that input is simply a no-op. When a handler exists, nothing differs: it is disposed and the field is cleared, so the next `ActivateLightHandler` starts from a fresh one. One thing still has to be checked: whether anybody calls deactivation purely to reset a light left on by an earlier run. That would have worked only as a side effect of constructing the handler, and I don't think the method's name promises it.

Reading the backing fields is the smallest way to fix this. `Dispose` already does exactly that for the light, with `_lightHandler?.Dispose()`, so the communicator line is the odd one out. Wrapping the handlers in `Lazy<T>` and asking `IsValueCreated` would express the same thing, but it would touch every property and does not suit the light handler, which has to be rebuilt after being cleared. Swapping the order of the two releases would protect the light from a communicator failure, but it would still build a communicator for nothing and would only move the dependency around.

For the independence of the two steps I use two separate `try` blocks, each logging through `Logger.LogError` as now. The light step can call `DeactivateLightHandler`, because once that method works on the field it does precisely what `Dispose` does inline for the light. That method itself keeps letting exceptions through to its caller; only `Dispose` swallows and logs them. If both releases fail, there are now two log entries where there was one, which is the honest outcome.

I leave `_communicatorHandler` set after disposal. The present code does not clear it either, and doing so would let a later read quietly build a second communicator, which is a different decision from this one. A repeated `Dispose` therefore still reaches the same communicator instance, as it does today. The comments on the fields and at the top of the class should state the rule, since the trap is easy to fall into again.

A test should pin down three things: disposing an untouched context constructs no communicator, which could be observed by leaving its dependencies unregistered and checking that nothing is logged; a communicator whose `Dispose` throws does not prevent the light handler from being disposed; and deactivating without a light handler creates none even when access is granted. The first is probably the easiest to set up, as the fields are private and the light handler is constructed directly in this class.

@@ -4,7 +4,8 @@
  * GlobalProperty and the single DataContext from this class. CommunicatorHandler pulls its HTTP
  * client, token manager and SMS client from SimpleIoc, and RunProgramHandler reuses
  * CommunicatorHandler's AsteriskCallbackService. LoadContext starts the communicator and calendar
- * handlers behind a flag, and Dispose releases the communicator and light handlers.
+ * handlers behind a flag, and Dispose releases the communicator and light handlers if they have
+ * been built, each independently of the other.
  */
 using CommonDTO;
 using GalaSoft.MvvmLight;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Backing fields for the lazily created handlers; each stays null until its getter first
         /// runs, and _lightHandler is also reset to null by DeactivateLightHandler and Dispose.
+        /// Code that releases handlers must read these fields and not the properties, because
+        /// reading a property can build the handler that is about to be released.
         /// </summary>
         private IGoogleHandler _googleHandler;
         private IDataContext _dataContext;
@@ -262,24 +265,34 @@
 
         public void DeactivateLightHandler()
         {
-            if (LightHandler != null)
+            // The field is tested, not the property: with BusyLight access the getter would build
+            // a handler here only for it to be disposed again.
+            if (_lightHandler != null)
             {
                 // Clearing the field after Dispose lets the next read or ActivateLightHandler
                 // build a fresh handler.
-                LightHandler.Dispose();
+                _lightHandler.Dispose();
                 _lightHandler = null;
             }
         }
 
         public void Dispose()
         {
+            // Errors are logged, not thrown. Each handler has its own try block, so a failure in
+            // the communicator handler does not keep the light handler from being released.
             try
             {
-                // Errors are logged, not thrown; if the communicator handler throws here, the
-                // light handler is not disposed in this call.
-                CommunicatorHandler?.Dispose();
-                _lightHandler?.Dispose();
-                _lightHandler = null;
+                // Null when the communicator was never used; there is nothing to release then.
+                _communicatorHandler?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+            }
+
+            try
+            {
+                DeactivateLightHandler();
             }
             catch (Exception e)
             {
